If the mission description panel is given its quest while its object is still inactive, the goal disappears once the panel is switched on: the description text is there, but the kill, distance, score or combo row is gone, and so is the clear mark. Callers should be free to open the panel before or after activating it and get the same display. A panel that is activated without a quest should still start with every row and the mark hidden, and opening one that is already active should look exactly as it does now.

The panel has two pieces of code that decide which rows are on, and they don't know about each other. Awake ends by switching off distanceMission, killHUVMission, scoreMission, comboMission and clearMark. Show switches the same four rows off, turns on the one for the quest's type, fills its label, then sets missionDescription and clearMark. This only works if Awake runs first.

Unity doesn't guarantee that order. Awake on a MonoBehaviour runs when its object first becomes active, not when the object is loaded. The public fields are serialized, though, so they are already usable on an inactive object, and a method call on the component works normally. A caller that fills the panel and then activates it therefore gets Show first and Awake second, and Awake wipes out what Show has just set. The comment in Awake says rows stay hidden until Open supplies a quest, but the code hides them even after Open has supplied one.

Take a Distance quest with a Value of 5000 that is cleared, opened on a panel that has never been active. Under the present lines Show activates distanceMission, sets distanceLabel to the formatted number followed by " m", sets the description and switches clearMark on. When the object is activated, Awake turns distanceMission and clearMark off again. The player is left with the description and nothing else. Nothing is logged, because every step succeeds. With the new lines Awake finds that a quest is already on display and leaves the rows and the mark alone, so the distance row and the mark both survive.

The second case is a KillHUV quest with a Value of 300, not cleared, on a panel that is already active. Awake has run and hidden everything, then Show turns on killHUVMission, writes the formatted 300 and leaves clearMark off. That result is right today and has to stay the same. With the new lines Awake still hides everything, since nothing has been shown at that point, and Show goes through the same steps in the same order.

The least intrusive remedy is for the widget to remember whether a quest is on display and for Awake to hide things only when none is. I prefer this to dropping the hiding from Awake altogether. The prefab may well be saved with some rows switched on for layout work, and a panel activated without a quest would then show whatever the prefab holds. The initial hiding is still needed; it just has to respect an earlier Open.

Another option is to store the quest and have Awake paint it, either a second time or for the first time. Painting twice would log the unknown-type error twice for the same quest. Postponing the first painting until Awake would leave the labels unset on an inactive panel, which a caller could notice if it measures or reads them before activation. Show already sets every row, the description and the mark, so there is nothing left for Awake to redo. A single boolean carries all the information Awake needs.

I also don't want to solve this by asking callers to activate the panel first. That would put a hidden ordering rule on every caller for something the widget can settle itself, and it would force the panel to be visible for a moment before its content is ready. Some callers probably fill it first for that very reason, though that still has to be checked against the lobby screens that use it.

The moment at which the flag is set matters. I clear it at the start of Show and set it only after clearMark has been updated. If a step in between throws, for instance because a label reference is missing in the prefab, the flag stays false and a later Awake hides the half-filled rows, as it does today. Clearing it first also covers a second quest opened before activation: if the first one went through and the second fails midway, the first one's success must not vouch for the second.

Since both Awake and Show need to hide the four rows, the list of rows should exist once. At present it is written out twice, in two different orders, and a fifth kind of quest would have to be added to both. I put it in a HideRows helper. The clear mark stays out of that helper, because Show doesn't switch the mark off beforehand; it sets it once at the end from isClear. Folding the mark in would make it blink off and on each time a cleared quest is reopened, and anything attached to it that reacts to being enabled would run again.

The other half of the same rule is switching a row on. Each of the four cases activates a GameObject and then sets the matching label, and the only real difference between them is the " m" suffix for distance. A ShowRow helper that takes the row, its label and the finished text keeps those two steps together, so the switch is reduced to choosing the row and its text. The suffix stays in the Distance case along with its comment. I leave the switch itself in place rather than building a table from the quest type, because the default branch still has to log an unknown type and carry on to the description and the mark.

I considered letting one helper set each row on or off in a single pass, which would spare a reopened row from being turned off and on again. That changes how often the row objects are disabled and enabled when the same type is shown twice, and an animation could depend on it. The hide-then-show sequence therefore stays exactly as it is. An unknown type also behaves as before: the error is logged, no row shows, the description and mark are set, and the panel counts as showing a quest, so its mark survives activation too.

No signature changes and no serialized field is renamed, so prefabs keep their references and callers compile as they are. The flag is private, which means Unity doesn't write it into the prefab and it starts as false on every new instance. The header comment, which says that Awake starts with everything hidden, has to be corrected, and so does the comment inside Awake.

A test should create the widget on an inactive object with all references set, open a cleared Distance quest, activate the object, and check that only distanceMission is active, that distanceLabel ends in " m" and that clearMark is on. The counterpart activates the object without opening anything, with rows initially switched on, and expects all four rows and the mark to be off. Two more cases are worth having: opening two quests of different types before activation, where only the second row may remain, and opening after activation, which guards the path that already works.

@@ -3,7 +3,8 @@
  * quests to Show. Show hides all four mission rows (kill, distance, score, combo), makes the row
  * for the quest's type visible with its value run through longEx.Thousand, then sets the
  * description text and the clear mark. Awake checks that every serialized reference is set and
- * starts with all rows and the mark hidden.
+ * hides all rows and the mark, unless a quest is already on display: a widget whose object is
+ * inactive can be opened before its Awake runs, and Awake then leaves that quest in place.
  */
 using RALNEZO;
 using RALNEZO.Content.Flyweight;
@@ -30,6 +31,10 @@
 
         public GameObject clearMark = null;
 
+        // True once Show has filled the whole panel. Awake reads it, because on an object that
+        // starts inactive Awake runs only at the first activation, possibly after Open.
+        private bool isQuestShown = false;
+
         void Awake()
         {
             Evaluation.ASSERT(distanceMission);
@@ -48,12 +53,13 @@
 
             Evaluation.ASSERT(clearMark);
 
-            // Rows and the clear mark stay hidden until Open supplies a quest.
-            distanceMission.SetActive(false);
-            killHUVMission.SetActive(false);
-            scoreMission.SetActive(false);
-            comboMission.SetActive(false);
-            clearMark.SetActive(false);
+            // Rows and the clear mark stay hidden until Open supplies a quest. If it has done so
+            // before this first activation, the quest on display must not be wiped here.
+            if(!isQuestShown)
+            {
+                HideRows();
+                clearMark.SetActive(false);
+            }
         }
 
         void OnDestroy()
@@ -87,34 +93,30 @@
 
         private void Show(Quest quest, bool isClear)
         {
+            // Not complete until the end of this method, whatever an earlier call has shown.
+            isQuestShown = false;
+
             // All rows are hidden first, so a widget reused for a quest of another type does not
             // keep the old row visible.
-            killHUVMission.SetActive(false);
-            distanceMission.SetActive(false);
-            scoreMission.SetActive(false);
-            comboMission.SetActive(false);
+            HideRows();
 
             switch(quest.Type)
             {
                 case Define.Quest.KillHUV:
-                    killHUVMission.SetActive(true);
-                    killHUVLabel.text = longEx.Thousand(quest.Value);
+                    ShowRow(killHUVMission, killHUVLabel, longEx.Thousand(quest.Value));
                     break;
 
                 case Define.Quest.Distance:
-                    distanceMission.SetActive(true);
                     // Only the distance row gets a unit suffix; the other rows show the formatted
                     // number alone.
-                    distanceLabel.text = longEx.Thousand(quest.Value) + " m";
+                    ShowRow(distanceMission, distanceLabel, longEx.Thousand(quest.Value) + " m");
                     break;
                 case Define.Quest.Score:
-                    scoreMission.SetActive(true);
-                    scoreLabel.text = longEx.Thousand(quest.Value);
+                    ShowRow(scoreMission, scoreLabel, longEx.Thousand(quest.Value));
                     break;
 
                 case Define.Quest.Combo:
-                    comboMission.SetActive(true);
-                    comboLabel.text = longEx.Thousand(quest.Value);
+                    ShowRow(comboMission, comboLabel, longEx.Thousand(quest.Value));
                     break;
 
                 // For an unknown type, an error is logged and every row stays hidden, but the
@@ -126,6 +128,28 @@
 
             missionDescription.text = quest.Desc;
             clearMark.SetActive(isClear);
+
+            // Set last, so that if a step above throws before the first activation, Awake still
+            // hides the half-filled rows.
+            isQuestShown = true;
+        }
+
+        // Switches off every mission row. The clear mark is not a row: Show sets it once from
+        // isClear, and Awake hides it separately.
+        private void HideRows()
+        {
+            killHUVMission.SetActive(false);
+            distanceMission.SetActive(false);
+            scoreMission.SetActive(false);
+            comboMission.SetActive(false);
+        }
+
+        // Switches on one mission row and writes its goal. The other rows are left alone, so
+        // HideRows has to come first.
+        private static void ShowRow(GameObject row, UILabel label, string goal)
+        {
+            row.SetActive(true);
+            label.text = goal;
         }
     }
 }
